The file distribution controller states its set of processes twice: once when it fills its process list, and again as separate hand-written entries in the download and upload availability checks. Nothing ties the two together, so a process can be added to or dropped from one and forgotten in the other, and the controller then reports something different from what it holds. We want each process and the type it is reported under declared together, in one place, with the availability checks following from that. Process order, reported entries and their zero counts must stay exactly as they are.

The constructor puts four processes into `ProcessList`: the metadata download, the accessed-files upload, the search-condition upload and the file download. Separately, `GetAvailableProcessesForDownload` adds two `ProcessTypes` values with a count of 0, and `GetAvailableProcessesForUpload` adds two more. Those are two statements of the same fact, and they agree only because someone wrote them to agree. Neither the compiler nor the code at run time relates one to the other.

The names do not help much either. The process class is `FilesAccessedUploadProcess`, while the matching type is `ProcessTypes.FileAccessedUpload`, without the plural. The pairing is obvious once both are side by side, but today they sit in different methods, so a reader has to match them up by eye. Whether a process counts as a download or an upload is likewise only implied by which of the two methods mentions its type.

Suppose a third upload process is added to the constructor and nothing else is touched. With the present lines `ProcessList` holds five processes, yet the upload check still yields only `FileAccessedUpload` and `FilesSearchConditionUpload`, each with 0. The opposite slip, dropping a process from the constructor alone, leaves an entry for something the controller no longer holds. Neither slip fails at the point where it is made.

My approach is to make the constructor the single declaration. Each process goes in through `RegisterDownload` or `RegisterUpload`, which take the type and the process together, append the process to `ProcessList` and remember the type in the list for that direction. The two availability methods then walk the remembered types. With this in place, the third upload above cannot be registered without naming its type, and the upload check gives three entries with no further work.

I considered asking each process for its own type and direction, which would be neater still. That rests on what `IProcess` offers, and the controller's own lines only ever construct processes and add them, so I would probably have to widen that contract and every implementation of it. I also considered a static table of types and factories, but two of the processes need the inherited `Logger`, so each factory would need a controller instance passed in. Plain registration calls in the constructor keep `Logger` used just as it is now.

Order matters in two places. `ProcessList` has to stay metadata download, two uploads, file download, because the file download presumably relies on metadata fetched earlier. The registration calls keep that sequence even though it interleaves the directions, which is why I keep one process list and only split the remembered types. Within each direction the types are recorded in call order, so the download check still adds `FileDistributionMetadataDownload` before `FileDistributionFileDownload`, and the upload check still adds `FileAccessedUpload` first.

For an empty dictionary passed to the download check, the present lines give the two download types, each mapped to 0, and the new lines give the same two pairs. If a dictionary passed to the upload check already contains `FileAccessedUpload`, `Add` throws an `ArgumentException` on the first entry today, and it still does, because the shared helper uses `Add` rather than the indexer. I do not want to soften that, since overwriting a count quietly would be a change of behaviour. The same strictness means that registering one type twice in a direction shows up as soon as that direction is reported.

The availability methods now depend on instance state where they previously used only constants. The type lists are created by field initialisers, filled only by the constructor and never altered afterwards, so reading them needs no lock. One thing to check is that the base constructor does not call the availability methods: at that moment the lists exist but are empty. I think that is unlikely, since `ProcessList` is not assigned until this constructor runs either. The main window builds its file distribution view model from `FileDistributionController.Current`, and that property and the public constructor keep their shape, so it needs no change.

The opening comment speaks of fixed entries, and so does the one in the download check, so both need to describe registration instead. A test should use a small subclass that exposes the protected methods and pin down the exact types, their order of reporting and the zero counts for each direction. It should also check the four process classes in `ProcessList` in sequence, and that the number of reported types across both directions equals the number of processes.

@@ -1,7 +1,8 @@
 /*
  * Runs file distribution sync through a shared controller that holds four processes: metadata
- * download, two uploads, then file download. The availability checks report fixed download and
- * upload entries, each with a count of 0, without contacting any service. Sync runs under the
+ * download, two uploads, then file download. Each process is registered together with the type
+ * it is reported under, and the availability checks report the registered types, each with a
+ * count of 0, without contacting any service. Sync runs under the
  * static lock that also guards lazy creation of the shared instance, so concurrent Sync calls on
  * any instance run one at a time.
  */
@@ -17,6 +18,11 @@
     {
         private static readonly object LockObject = new object();
         private static Controller _current;
+
+        // Types of the registered processes by direction, in registration order. Filled only by the
+        // constructor, so they can be read without a lock.
+        private readonly List<ProcessTypes> _downloadTypes = new List<ProcessTypes>();
+        private readonly List<ProcessTypes> _uploadTypes = new List<ProcessTypes>();
 
         /// <summary>
         /// Gets the current Controller instance
@@ -45,12 +51,28 @@
         public FileDistributionController()
         {
             ProcessList = new List<Contracts.IProcess>();
+            // The order of these calls is the order of ProcessList.
             // Both download processes receive the Logger inherited from the base controller.
-            ProcessList.Add(new FileDistributionMetadataDownloadProcess(Logger));
-            ProcessList.Add(new FilesAccessedUploadProcess());
-            ProcessList.Add(new FilesSearchConditionUploadProcess());
-            ProcessList.Add(new FileDistributionFileDownloadProcess(Logger));
+            RegisterDownload(ProcessTypes.FileDistributionMetadataDownload, new FileDistributionMetadataDownloadProcess(Logger));
+            RegisterUpload(ProcessTypes.FileAccessedUpload, new FilesAccessedUploadProcess());
+            RegisterUpload(ProcessTypes.FilesSearchConditionUpload, new FilesSearchConditionUploadProcess());
+            RegisterDownload(ProcessTypes.FileDistributionFileDownload, new FileDistributionFileDownloadProcess(Logger));
         }
+
+        // Adds a process to ProcessList and has the download check report it under the given type.
+        private void RegisterDownload(ProcessTypes type, Contracts.IProcess process)
+        {
+            ProcessList.Add(process);
+            _downloadTypes.Add(type);
+        }
+
+        // Adds a process to ProcessList and has the upload check report it under the given type.
+        private void RegisterUpload(ProcessTypes type, Contracts.IProcess process)
+        {
+            ProcessList.Add(process);
+            _uploadTypes.Add(type);
+        }
+
         public override void Sync()
         {
             lock (LockObject)
@@ -61,15 +83,21 @@
 
         protected override void GetAvailableProcessesForDownload(Dictionary<ProcessTypes, int> processList)
         {
-            // Entries are fixed and carry a count of 0 rather than a figure reported by a server.
-            processList.Add(ProcessTypes.FileDistributionMetadataDownload, 0);
-            processList.Add(ProcessTypes.FileDistributionFileDownload, 0);
+            ReportTypes(_downloadTypes, processList);
         }
 
         protected override void GetAvailableProcessesForUpload(Dictionary<ProcessTypes, int> processList)
         {
-            processList.Add(ProcessTypes.FileAccessedUpload, 0);
-            processList.Add(ProcessTypes.FilesSearchConditionUpload, 0);
+            ReportTypes(_uploadTypes, processList);
+        }
+
+        // Entries carry a count of 0 rather than a figure reported by a server.
+        private static void ReportTypes(List<ProcessTypes> types, Dictionary<ProcessTypes, int> processList)
+        {
+            foreach (ProcessTypes type in types)
+            {
+                processList.Add(type, 0);
+            }
         }
     }
 }
